When a voice message's background sprite or length label is unassigned, the sprite name or length text written to it vanishes without a trace. The bubble looks wrong and nothing in the console says why. Losing a non-empty value there should leave a readable warning naming the property and the value, without flooding the log. Toggling unassigned parts must stay silent, and nothing should start to throw.

The setters for SV_VoiceBackGroundSprite_spriteName and SV_VoiceTimeLenLabel_Text write only when their reference is not null. Otherwise they fall out of the if and return. The header comment makes this deliberate, so that callers can toggle unassigned parts without their own checks. That is reasonable for visibility, but a sprite name or a length text is content. If it is dropped, the bubble is wrong, and reading the property back gives string.Empty, which looks just like a part that was set to nothing. A broken binding therefore leaves no evidence at the point where the value is lost.

I want the warning in the setter's null branch, because that is the only spot where both the property and the lost value are known. Logging from the getters would say less, since no value is at stake there. Warning from every setter would be wrong too: callers do things like setting UnreadTipsObj_Active to false, and switching off a part that is absent is harmless by design. So I limit this to the two voice strings and leave the Active and enabled toggles alone. Throwing is out, because it would break the promise in the header.

Volume is the main risk. Chat rows are probably refreshed often, so a missing label could otherwise log on every refresh. I keep one flag per property on the instance and warn only the first time, which also means a missing sprite does not hide a missing label. A flag shared by all instances would be quieter, but it would conceal a second panel with the same fault. If many instances are built from one bad layout, each still warns once, and I accept that. Null and empty values are skipped, because clearing a part that does not exist loses nothing, and they must not use up the single warning.

Take an instance whose SV_VoiceTimeLenLabel is null. Today, assigning "12" does nothing at all. With the change it logs "ChatUIData.SV_VoiceTimeLenLabel_Text: part is unassigned or destroyed, dropped value '12'", and a following "7" is dropped quietly. Assigning string.Empty first logs nothing, and a later "12" still warns. With a label present, "12" goes to its text exactly as it does now. The message says unassigned or destroyed because Unity's null comparison treats both alike, and I would rather not claim to know which it is.

The header's claim that each setter does nothing on a null reference stops being true for these two, so it needs rewording. A test should pin down one warning per property and instance, none for null or empty values, independent warnings for the sprite and the label, and no warning when the part exists. It should also check that toggling a missing part stays silent.

@@ -1,8 +1,10 @@
 /*
  * Wraps the voice message parts, whisper label, unread markers and whisper block of ChatUIData in
  * properties that check for null. Each getter returns false, string.Empty or 0 when its reference
- * is null, and each setter then does nothing, so callers can toggle unassigned parts without their
- * own checks. Active properties switch the GameObject through SetActive and read activeSelf.
+ * is null, and each setter then changes nothing, so callers can toggle unassigned parts without
+ * their own checks. Only SV_VoiceBackGroundSprite_spriteName and SV_VoiceTimeLenLabel_Text also log
+ * a warning when they drop a non-empty value, once per property and instance. Active properties
+ * switch the GameObject through SetActive and read activeSelf.
  * Enabled properties switch only the component. Text, spriteName and MsgId pass straight through
  * to the component.
  */
@@ -116,7 +118,29 @@
 				// Only stores the name; nothing here checks that the name is valid.
 				SV_VoiceBackGroundSprite.spriteName = value;
 			}
-		}
+			else
+			{
+				WarnDroppedVoiceValue("SV_VoiceBackGroundSprite_spriteName", value, ref m_WarnedVoiceSpriteName);
+			}
+		}
+	}
+
+	private bool m_WarnedVoiceSpriteName = false;
+	private bool m_WarnedVoiceTimeLenText = false;
+
+	/// <summary>
+	/// Logs the first non-empty value that a voice property drops because its part is missing. The
+	/// flag belongs to the calling property, so one missing part does not hide another.
+	/// </summary>
+	private void WarnDroppedVoiceValue(string propertyName, string value, ref bool warned)
+	{
+		// Clearing a missing part loses nothing, so it neither logs nor uses up the warning.
+		if (warned || string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		warned = true;
+		Debug.LogWarning("ChatUIData." + propertyName + ": part is unassigned or destroyed, dropped value '" + value + "'");
 	}
 
 	/// <summary>
@@ -285,6 +309,10 @@
 			{
 				SV_VoiceTimeLenLabel.text = value;
 			}
+			else
+			{
+				WarnDroppedVoiceValue("SV_VoiceTimeLenLabel_Text", value, ref m_WarnedVoiceTimeLenText);
+			}
 		}
 	}
 
